If the user leaves the paycheck details page while the paycheck is still loading, the page carries on as if it were on screen once the load ends. It changes the app title, marks itself as shown and listens for offline-punch upload messages, so coming back can register it twice. A finished load should only affect the page, the title and the menu flag if the visit that started it is still going on.

The Appearing handler is async. It awaits LoadData and only then deals with the title, calls SubscribeMessages and sets PageShownUp to true. The Disappearing handler is synchronous: it unsubscribes and sets PageShownUp to false. That pairing only holds when the load ends before the user leaves. If Disappearing comes first, it has nothing to unsubscribe, and the late half of Appearing then subscribes a page that is already gone. The comment claiming that handlers are never registered twice is therefore wrong for a slow load.

Take one visit that ends during the load, followed by a second that loads normally. Today the first visit leaves a subscription behind and PageShownUp at true, and the second adds another subscription, so one upload message probably raises two alerts. With an appearance counter, the first visit takes number 1, leaving moves the counter to 2, and the late load sees 1 against 2 and stops. The second visit takes 3, still finds 3 after its load, and subscribes once. If the user returns before the first load has ended, both loads may finish while the page is on screen, but only the one holding 3 goes on.

That last case is why I do not simply test a visible-or-not boolean after the await. On a quick return the boolean would be true again, and both pending handlers would pass it. Subscribing before the await would repair the pairing, but a late load could still overwrite the title of whichever page is now showing. The counter can be a local variable captured by the two handlers, since nothing else needs it. Both handlers should run on the UI thread, and the await has no ConfigureAwait, so a plain int is enough.

The check belongs directly after the await, ahead of the EntryFromMenu test. A visit that has ended then neither calls App.LoadTitle nor clears the flag. This is a deliberate difference: today a late load can use up a flag that was set for the next page. The other side is that a flag set for the abandoned visit stays set until some later appearance reads it. How other pages treat the flag still has to be checked, but a page that is gone should not be deciding it. For a visit that lasts past its load, the order of steps stays as it is.

Paychecks opened from the list push a fresh page for each tap, while the Pay home page is a single instance set as the main page, so the home page is probably where repeat visits matter most. A test should hold LoadData open, raise Disappearing, then let the load finish and check that PageShownUp is still false and EntryFromMenu is untouched. A second test should leave and return during the load and expect a single alert per message. The comment on the subscription and the summary at the top need to describe the new rule as well.

@@ -3,7 +3,8 @@
  * page appears, it loads that paycheck through the view model and updates the app title unless the
  * menu flag is set. It then subscribes to the offline-punch upload messages and rebuilds the chart
  * from the view model's chart data. When the page disappears, it unsubscribes and clears
- * PageShownUp.
+ * PageShownUp. If the page disappears before the load finishes, everything that follows the load
+ * is skipped for that appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,21 @@
          _payCheckSeq = pPaycheckSeq;
 
          #region Events
+         // Moves on with every Appearing and every Disappearing, so a handler that has awaited its
+         // load can tell whether its own appearance is still the current one.
+         int latestAppearance = 0;
+
          this.Appearing += async (sender, e) =>
          {
+            int thisAppearance = ++latestAppearance;
             _viewModel.MenuTitle = this.Title;
             await _viewModel.LoadData(_payCheckSeq);
+            // The page may have disappeared, and even appeared again, during the load. The title,
+            // the menu flag and the subscriptions then belong to whatever is showing now.
+            if (thisAppearance != latestAppearance)
+            {
+               return;
+            }
             // EntryFromMenu works as a one-shot flag: when set, the title load is skipped and the
             // flag is cleared, so the next appearance loads the title.
             if (!App.EntryFromMenu)
@@ -69,8 +81,8 @@
             {
                App.EntryFromMenu = false;
             }
-            // Runs on every appearance and is paired with the unsubscribe in Disappearing, so the
-            // handlers are never registered twice.
+            // Runs only while this appearance is still the current one and is paired with the
+            // unsubscribe in Disappearing, so the handlers are never registered twice.
             SubscribeMessages();
             PageShownUp = true;
             _viewModel.SetHamburgerOrBackVisibility(this);
@@ -96,6 +108,8 @@
          };
          this.Disappearing += (sender, e) =>
          {
+            // Outdates any load that is still running for the appearance that ends here.
+            latestAppearance++;
             UnsubscribeMessages();
             PageShownUp = false;
          };
